The 历史开标 tab does not show history. Tapping it reloads the same upcoming projects as 今日开标, and bids that have already opened are dropped from both tabs, so users cannot look one up again.

The history tab should list projects whose opening time has been reached by the server clock. It should look back one month when the start date is still the default, and otherwise honour the chosen dates, never asking beyond today. The 今日开标 tab keeps its current range and rows. A late answer requested for one tab must not land in the other tab's list.

The history command sets `_flag` to 2, raises `IsChange`, goes back to page 1 and recolours both labels, so the screen looks as if it has moved to another view. The loader pays no attention to any of that when it builds the query. It sends `StartTime` and `EndTime` as they are, with status 0, and then keeps only rows where `date_KP > t.ServerTime`. For the history tab that condition is exactly backwards: every row that belongs there is thrown away, and what remains is the upcoming list.

Flipping the comparison alone would not be enough, because the default range is wrong for history too. An unset `StartTime` becomes today's midnight and an unset `EndTime` becomes one second before midnight of the same day next month. With the condition inverted, that range would yield only bids that opened earlier today. The tab therefore needs both a backward-looking range and the opposite condition.

Take 10 March with a server time of 10:00 and three projects opening on 25 February at 09:00, 10 March at 09:00 and 10 March at 14:00. Today the history tab asks for 10 March 00:00:00 to 9 April 23:59:59. The February project falls outside the range, the 09:00 one fails the comparison, and only the 14:00 one is listed. With the new lines the query runs from 10 February 00:00:00 to 10 March 23:59:59. The 14:00 project is filtered out and the other two are listed. A project opening at exactly 10:00 counts as history, since the new condition is `<=` where the other tab uses `>`, so no dated row can appear in both or fall between them.

I don't want the history tab to overwrite `StartTime` and `EndTime`. They are public and settable, and the page probably ties them to date inputs, so moving them would leak a past range into the other tab. Instead I compute a local `rangeStart` and `rangeEnd` for each load and put those in both query shapes, with and without `bCodeclass`. The field names and status stay as they are, so the server receives the same kind of request with different dates. For the 今日开标 tab the locals simply equal the properties.

The loader writes its defaults back into the properties, so after one load an unset start no longer looks unset. I remember the value it filled in as `_defaultStart` and look back a month only while `StartTime` still equals it. If someone picks 1 January to 31 January, both dates go through untouched. The one ambiguity is a person deliberately picking the same day as the default: they get the month as well, which I accept, because the result still includes that day.

The end date is capped at the last second of today whenever history is selected, even when the start was chosen by hand. The header says rows are appended only after a filter on opening time, and the sort is probably newest first. Without the cap, someone who picks only an earlier start would get pages filled with future projects that the filter then discards. An earlier chosen end is kept.

Making the tabs differ raises the stakes on timing. The loader awaits the request, so a tap can change `_flag` before the answer arrives. Reading the flag afterwards would filter one tab's rows by the other tab's rule, so I take `isHistory` before the await. If the tab has changed by the time the answer is back, the loader returns without touching the list; the load started by the tap fills it, and that load also does the closing work. This does not tell apart two loads for the same tab, such as a quick tap away and back, and I leave that as it is.

Tests should pin the three-project example for both tabs, the row at exactly server time, a chosen range passing through unchanged, an end date later than today being cut to 23:59:59, and an answer discarded after a tab change. They should also assert that `StartTime` and `EndTime` keep their values after a history load. The service probably needs a substitute to make this practical, which still has to be checked.

@@ -3,8 +3,9 @@
  * TradeInfoNtts, a bindable list, with commands to load more, refresh, search and switch between
  * the two tabs. Every command resets or advances _currentPage and then calls InitTradeInfoList.
  * That method builds the query from the date range, SearchText and optional bCodeclass, sends it
- * through InitProListAsync, and appends only rows whose opening time is later than the server
- * time. IsChange, _currentPage and _tempNtts are shared between the commands and the loader.
+ * through InitProListAsync, and appends only rows that belong to the selected tab: openings later
+ * than the server time for 今日开标, openings already reached for 历史开标.
+ * IsChange, _currentPage and _tempNtts are shared between the commands and the loader.
  * Callers set a flag or page before the load call, because the loader reads them when it runs.
  */
 using QuataNo.Models;
@@ -35,7 +36,13 @@
         private LoginEntity _lgNtt=new LoginEntity();
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+        private const int HistoryFlag = 2; //历史开标
         private int _flag = 1; //默认操作今日开标
+        /// <summary>
+        /// The start date the loader filled in itself. While StartTime still equals it, nobody has
+        /// picked another start, and the history tab looks back a month instead.
+        /// </summary>
+        private DateTime _defaultStart;
         public Syncfusion.XForms.PopupLayout.SfPopupLayout parentPop { get; set; }
         /// <summary>
         /// Page size, used both as the rows value sent to the server and as the threshold that
@@ -175,7 +182,7 @@
             //历史开标
             KbHistoryCommand = new Command(()=>
             {
-                _flag = 2;
+                _flag = HistoryFlag;
                 IsChange = true;
                 _currentPage = 1;                
                 YkbLblColor =Color.FromHex("#0097fb");
@@ -239,8 +246,30 @@
             // EndTime becomes one second before midnight of the same day next month; run on 10
             // March, that is 9 April 23:59:59. The round trip through the long date string drops
             // the time of day.
-            this.StartTime = this.StartTime == DateTime.MinValue ? DateTime.Now.Date : this.StartTime;
+            if (this.StartTime == DateTime.MinValue)
+            {
+                this.StartTime = DateTime.Now.Date;
+                _defaultStart = this.StartTime;
+            }
             this.EndTime = this.EndTime == DateTime.MinValue ? Convert.ToDateTime(DateTime.Now.AddMonths(1).ToString("D")).AddSeconds(-1) : this.EndTime;
+            // The history tab adjusts only these local dates, so StartTime and EndTime keep their
+            // values for the other tab.
+            bool isHistory = _flag == HistoryFlag;
+            DateTime rangeStart = this.StartTime;
+            DateTime rangeEnd = this.EndTime;
+            if (isHistory)
+            {
+                if (rangeStart == _defaultStart)
+                {
+                    rangeStart = rangeStart.AddMonths(-1);
+                }
+                // Later days hold no opened bids and would only fill pages with filtered rows.
+                DateTime todayEnd = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                if (rangeEnd > todayEnd)
+                {
+                    rangeEnd = todayEnd;
+                }
+            }
             dynamic queryJson;
             // Two anonymous shapes are used so that the server receives bCodeclass only when a
             // class is chosen. Both send status 0.
@@ -248,8 +277,8 @@
             {
                 queryJson = new
                 {
-                    date_KP = this.StartTime,
-                    date_KP2 = this.EndTime,
+                    date_KP = rangeStart,
+                    date_KP2 = rangeEnd,
                     name = this.SearchText,
                     bCodeclass = bCodeclass,
                     status = 0
@@ -259,21 +288,27 @@
             {
                 queryJson = new
                 {
-                    date_KP = this.StartTime,
-                    date_KP2 = this.EndTime,
+                    date_KP = rangeStart,
+                    date_KP2 = rangeEnd,
                     name = this.SearchText,
                     status = 0
                 };
             }
             var list = await this.InitProListAsync(queryJson);
+            // The tab was switched while waiting: these rows belong to the other tab, and the load
+            // started by the switch fills the list.
+            if (isHistory != (_flag == HistoryFlag))
+            {
+                return;
+            }
             if (list.data!=null)
             {
                 // Replaces the previous page. If 2 of 5 returned rows are filtered out below, the
                 // list grows by 3, but the count here stays 5, so load-more keeps going.
                 _tempNtts = JsonConvert.DeserializeObject<ObservableCollection<TradeInfoEntity>>(list.data.ToString());
-                // Only rows whose bid opening is still after the server's clock are shown, so a
-                // page of 5 can add fewer than 5 items.
-                _tempNtts.Where(t => t.date_KP > t.ServerTime).ForEach(t => TradeInfoNtts.Add(t));
+                // The server's clock splits the rows: history shows the openings it has reached,
+                // the other tab those still ahead, so a page of 5 can add fewer than 5 items.
+                _tempNtts.Where(t => isHistory ? t.date_KP <= t.ServerTime : t.date_KP > t.ServerTime).ForEach(t => TradeInfoNtts.Add(t));
             }
             else if (list.status == "104")
             {
